The two country reads disagree about what counts as a failure. GetCountry ignores a missing table, and GetDomicileCountry ignores error text when a table comes back and can raise a blank fault. If its helper object cannot be created, the domicile read also skips its usual fault and connection clean-up. Both reads should fault on error text or a missing table, always with a readable message, so callers never mistake a failed read for data.

Each read looks at only half of the evidence. GetCountry copies gcErrormessage into _strErrorMessage and throws only if ErrorHelper.HasError accepts it, so a null table without error text goes back to the caller as null. GetDomicileCountry does the reverse: it throws only when dtdomicil is null, so a table that arrives together with error text is returned as if it were good. When the table is null and gcErrormessage is empty, it raises a fault whose message says nothing. It also builds utinew before the try, so an exception from that constructor leaves as its own type and never reaches the catch or the Kill call in the finally.

I want one rule for both reads, so I put it in a small private static method that takes the table, the error text and a name for the read. Copying the missing half into each method would also work, but the two checks already differ and two copies would be free to drift apart. The method throws a plain Exception, as GetCountry does now, and the existing catch blocks turn it into a FaultException with the message. Moving the utinew construction to the first line of the try is enough to give it the same fault and the same Kill call.

Take a domicile read that yields a table while gcErrormessage holds "ORA-00942", assuming HasError treats that as an error, which it probably does. Today the null test passes and the caller gets the table; with the shared rule the caller gets a fault reading "ORA-00942". Take a country read that yields null with an empty gcErrormessage. Today the caller gets null; afterwards it gets a fault reading "Country lookup returned no table." A null domicile table with real error text still gives that same text.

The order of the two tests matters little for the message, since a null table also prefers the library's text when it is not blank. An empty table with no error text is still a valid answer and must pass, because having no rows is not a failure. One visible change for callers is that GetCountry no longer hands back null in the silent case; any caller that treats null as "nothing found" has to be checked. I also rely on gcErrormessage being fresh for each read. Both reads use the same _Ldclasslibrary, so text left over from an earlier failed read could now fault a later domicile read on the same instance; the library probably resets it, but that still has to be confirmed.

Tests should pin four combinations for each read: table or null, with or without error text. Only a table without error text may return normally, and every fault must carry a message that is not blank. One more case should make the utinew constructor fail and expect a FaultException with Kill still called. The comments describing how each read judges success need to follow the new rule, including the one in GetCountry's catch that speaks of the throw just above it.

@@ -73,7 +73,7 @@
         }
         /// <summary>
         /// Runs getCountrylookup with "1021" as its third argument against _Ldclasslibrary and
-        /// judges success by ErrorHelper.HasError on its gcErrormessage, not by the returned table.
+        /// faults when its gcErrormessage carries an error or when no table comes back.
         /// </summary>
         public DataTable GetCountry(string datastring, string uid, string pass)
         {
@@ -86,13 +86,12 @@
                 // The text is stored in the instance field before the check, so it is still there
                 // after the throw.
                 _strErrorMessage = _Ldclasslibrary.gcErrormessage;
-                if (ErrorHelper.HasError(_strErrorMessage))
-                    throw new Exception(_strErrorMessage);
+                CheckReadResult(dtcntry, _strErrorMessage, "Country lookup");
             }
             catch (Exception ex)
             {
 
-                // Both library exceptions and the throw just above are rewrapped, leaving only the
+                // Library exceptions and a failed CheckReadResult are both rewrapped, leaving only the
                 // message text.
                 throw new System.ServiceModel.FaultException(ex.Message.ToString());
 
@@ -184,20 +183,31 @@
         }
 
         /// <summary>
-        /// utinew is built before the try, so an exception from its constructor escapes as its own
-        /// type rather than a FaultException, and Kill is not reached.
+        /// Shared success rule of both reads: error text or a missing table is a failure. An empty
+        /// table without error text is a valid result.
+        /// </summary>
+        private static void CheckReadResult(DataTable table, string errorMessage, string readName)
+        {
+            if (ErrorHelper.HasError(errorMessage))
+                throw new Exception(errorMessage);
+            // Without any text from the library the caller still gets a message that says what failed.
+            if (table == null)
+                throw new Exception(string.IsNullOrWhiteSpace(errorMessage) ? readName + " returned no table." : errorMessage);
+        }
+
+        /// <summary>
+        /// utinew is built inside the try, so a failure in its constructor also becomes a
+        /// FaultException and Kill is still reached.
         /// </summary>
         public DataTable GetDomicileCountry(string datastring, string uid, string pass,string Firmnumber)
         {
             DataTable dtdomicil = null;
-            Sydalia.utinew umural = new Sydalia.utinew();
             try
             {
+                Sydalia.utinew umural = new Sydalia.utinew();
                 dtdomicil = umural.getScbdomiciledetails(1, _Ldclasslibrary);
-                // A null table is the only failure signal checked; the fault thrown here is caught
-                // below and rewrapped with the same message.
-                if (dtdomicil == null)
-                    throw new System.ServiceModel.FaultException(_Ldclasslibrary.gcErrormessage);
+                // A failure found here is caught below and rewrapped with the same message.
+                CheckReadResult(dtdomicil, _Ldclasslibrary.gcErrormessage, "Domicile details read");
 
             }
             catch (Exception ex)
